The vicinity map's drawing depends on the view scale. Road widths, river banks, bridge rails, name offsets and the OpenStreetMap notice are all given in paper millimetres and converted with the scale when they are drawn. The map data does not change when the view's scale does, so the only way to redraw is to fake a change to the frame or source. Until then the drawing stays at the old size. We need a supported way to redraw the whole map at a given scale and save it in one undo step. The reference image and the preview should stay as they are.

Today the drawing is always driven by a comparison. Update takes a before and an after map and asks MapChanges.Between for a diff. The only time it does more than the diff asks is when before.Frame differs from after.Frame or FromOsm flips. In that case it builds a forced MapChangeList: it redraws the roads, redraws every id in after, and clears the union of before and after ids plus FrameSource. Everything else it draws, apart from the frame rectangle and the symbols themselves, uses the scale passed in, through MapScale.ToModel. That covers the road widths, the bank offsets, the bridge rails, the name offsets in NamePlace, and the notice offset of 2 and 3 mm. The scale is not part of MapData.

That is the gap. When the view's scale changes, every geometry already on the layer is sized for the old scale. Passing the same map as both before and after leaves the frame and FromOsm equal, so the forced path is skipped. The rest depends on what MapChanges.Between reports for two identical maps, which is probably nothing. The result would then be a change set that only re-saves the JSON. A caller cannot get a full redraw without inventing a fake difference.

I want a public entry point that takes one map and a scale and forces exactly the full redraw the frame-change branch already does. I don't want a second copy of the drawing logic. So the body of Update moves into a private Build that takes the change-set name and a redrawAll flag. Update becomes a one-line call with redrawAll false and ViewName as the name. That keeps every result for existing callers identical, including UpdateAfterPreview, which concatenates Update's operations, and the restore call in the command. The new Redraw calls Build with the same map as before and after, redrawAll true, and its own Thai undo name, so the user sees what the step was. The forced condition simply gains redrawAll as a first alternative, and its comment is mended to mention it.

I considered adding an optional oldScale parameter to Update and forcing when it differs. That would change a public signature used from several places and still need the caller to know the old scale. A plain "redraw everything now" is simpler, and the caller already holds the view and its scale. Clearing the image source as well is also wrong. The reference image was placed at a width fixed once by PlaceImage or PlaceImageOnFrame, and it is a separate source the user manages by hand. The preview is transient too. So the forced clear list stays as it is: item ids, FrameSource, and RoadsSource added through RedrawRoads.

Take a map with a road a, a temple b and a frame, redrawn at a new scale. Under the present code, Update(view, scale, map, map) skips the forced branch. It probably clears nothing and ends with just the SaveLayerOperation. With Redraw the forced list is built. It clears a, b, frame and roads in that order, since roads is appended after the diff's clear items. It then draws the road area clipped to the frame, the road's name, the temple symbol and name if they fall inside the frame, the frame rectangle, and the notice if FromOsm. It ends with the save.

Edge cases follow from the shared path. An empty map clears only frame and roads. It draws no road area if MapGeometry.RoadLoops yields no regions, then saves. A map without a frame clears the frame source and does not redraw it, which is right after a frame removal anyway. A map from a newer version is still refused, and the empty change set now carries whichever name Build was given. Duplicate ids still make ToDictionary throw, exactly as before.

Nothing else in the file needs to change beyond the header comment. It currently says redrawing happens only after the map data changes, so it should mention the scale and Redraw as well. The final return uses the passed name instead of the ViewName constant. For Update that name is still ViewName.

A test should create the view and draw a map with a road and a place through Update. It should then apply Redraw at a different scale and check three things: the roads source still holds exactly one filled region, the place's source still holds its text note, and the saved JSON equals the map. A second case should pin that a map from a newer version yields no operations through Redraw.

@@ -1,7 +1,8 @@
 /*
  * Builds the change sets that edit a vicinity map drawn on one layer of a drafting view: creating
  * the view, previewing, placing or replacing a reference image, and redrawing after the map data
- * changes. Update does most of the work. It compares the before and after maps and clears the
+ * or the view's scale changes. Update does most of the work, and Redraw goes through the same
+ * steps with every source forced. It compares the before and after maps and clears the
  * layer sources that changed. It then redraws the roads as one shared area, redraws each changed
  * item through Draw, and draws the frame and its notice when needed. Unless it refuses the change,
  * it ends by saving the after map as JSON on the layer. On the layer, each item is a source named
@@ -94,16 +95,30 @@
     /// must exist in after, or the byId lookup throws.
     /// </summary>
     public static ChangeSet Update(string viewId, int scale, MapData before, MapData after)
+        => Build(ViewName, viewId, scale, before, after, redrawAll: false);
+
+    /// <summary>
+    /// Clears and redraws every item, the roads and the frame of the map at the given scale, then
+    /// saves it, as one undo step. Every paper size is turned into model units with the view's
+    /// scale, so after the scale changes the drawing is stale although the map data is not, and
+    /// Update, which redraws only what differs between two maps, cannot refresh it. The reference
+    /// image and the preview are left as they are. A map from a newer version is refused as in
+    /// Update.
+    /// </summary>
+    public static ChangeSet Redraw(string viewId, int scale, MapData map)
+        => Build("วาดแผนที่โดยสังเขปใหม่", viewId, scale, map, map, redrawAll: true);
+
+    private static ChangeSet Build(string name, string viewId, int scale, MapData before, MapData after, bool redrawAll)
     {
         // A map read from a newer version is shown, never overwritten with a
         // smaller schema: refuse, so no change set can save through this path.
         if (before.FromNewerVersion || after.FromNewerVersion)
-            return new ChangeSet(ViewName, Array.Empty<ChangeOperation>());
+            return new ChangeSet(name, Array.Empty<ChangeOperation>());
         // Gives the sources to clear, the items to redraw and whether the roads must be redrawn.
         var diff = MapChanges.Between(before, after);
-        // A changed frame or image source clears and redraws everything,
-        // the frame included.
-        if (before.Frame != after.Frame || before.FromOsm != after.FromOsm)
+        // A changed frame or image source, or a redraw asked for outright, clears and redraws
+        // everything, the frame included.
+        if (redrawAll || before.Frame != after.Frame || before.FromOsm != after.FromOsm)
         {
             // Forced full redraw. For example, before ids {a, b} and after {b, c} clear a, b, c
             // and the frame, and redraw b and c, so deleted items vanish too.
@@ -159,7 +174,7 @@
         // Saving comes last in the same change set, so the drawing and the stored data form one
         // undo step.
         ops.Add(new SaveLayerOperation(Layer, viewId, MapJson.Write(after)));
-        return new ChangeSet(ViewName, ops);
+        return new ChangeSet(name, ops);
     }
 
     // Symbols and names outside the frame are left out.
